Overlay regions always paint each hex out to its full outline, so a region reads as one solid blob. Inside a large construction-radius or service area you cannot tell where one tile ends and the next begins, and the map's tile borders are hidden. I want an option to draw a region's hexes shrunk about their own centres, leaving a visible gap along every tile border. The shrink should be adjustable after the region is created. Regions created the way they are today must look exactly as they do now.

Each hex is drawn as six pairs of triangles that fan out from the tile centre. Every pair covers one direction: centre, a corner, the edge midpoint, then centre, that midpoint and the next corner. The corner and midpoint positions are fixed offsets from `hexPosition`, such as (0.5, 0.1866, 0) for the first East corner and (0, 0.385, 0) for the top corner. No factor is applied to them, so every hex covers the whole tile footprint and its sides meet its neighbours' sides exactly.

That is deliberate for the current look. The comment in `RenderHex` says shared interior sides stay inner-coloured so adjacent hexes blend without a seam. The cost is that a region is one continuous shape. Nothing in the class lets a caller inset the hexes so each tile stays readable on its own. The only knobs today are the coordinate list and the material.

The feature I want is a uniform scale about each hex centre. Every corner and midpoint offset gets multiplied by a factor before it is added to `hexPosition`. At 1 the geometry is exactly today's. Below 1 every hex pulls in toward its centre, and a band opens along every tile border. That includes interior borders between two hexes of the same region, which is what makes individual tiles distinguishable.

The offsets are all written inline in `RenderHexTriangle`, so the smallest faithful change is to append `* _scale` to each offset vector in the switch. I could pull the twelve distinct corner and midpoint positions into a table and index it by direction, and the paired-corner comment hints at that. But that restructures the switch, which is a different job from adding an option. Scaling in place also keeps the existing comment true: each case's second corner still equals the next case's first, because both are multiplied by the same factor. The z component is 0 in every offset, so scaling leaves it at 0.

The factor lives in a private float field, `_scale`, initialised to 1f. A public `Scale` property exposes it, so a caller can change the inset on an existing region without rebuilding it. That fits the class, which already keeps the caller's coordinate list by reference so later changes show up on the next `Render`. The property reads the field straight back. The setter clamps through `Mathf.Clamp01`.

Clamping to the range 0 to 1 is a choice I want to be explicit about. Above 1, neighbouring hexes would overlap. Two inner-coloured triangles would then sit on top of each other at shared interior sides and blend differently from everywhere else. The "no seam" promise in `RenderHex` would quietly break. A negative factor would mirror each hex through its centre. That is a point reflection, so the triangles come out with the same winding and are not culled. But it is still a confusing result and not a meaningful inset. At exactly 0 every vertex collapses onto the centre and nothing is drawn. That is harmless and arguably a useful way to hide a region. `Clamp01` passes NaN through unchanged, and I do not special-case it. It is not a value anyone passes deliberately.

For construction, I add an overload that takes coordinates, material and a scale. It chains to the existing two-argument constructor and then assigns through the property, so the clamp applies there too. The two-argument constructor keeps its signature and behaviour. Both existing construction sites pass only coordinates and a material: the construction-radius overlay and the service overlay. They keep compiling and keep getting full-size hexes, because the field defaults to 1f.

Colour assignment does not change. `RenderHex` still marks a direction's split vertex and its two corners with the outer colour when the neighbour in that direction is outside the set. It still leaves them inner-coloured otherwise. The linear neighbour search is untouched. Scaling is purely geometric and happens after colours are chosen. So a shrunk region still fades from black at the centres to white along its outer boundary, over a shorter distance.

One visual consequence is worth noting. Interior sides now stop short of each other, and those sides stay inner-coloured. So the gaps between two hexes in the same region have hard black edges rather than a fade. I think that is the right reading of "tile borders show through", and it matches what an inset grid normally looks like. A softer interior fade would mean changing the colour rules as well. That is a separate decision and I am not taking it here.

A worked example with a hex at the origin. Today the East direction emits the centre (0, 0, 0), the corner (0.5, 0.1866, 0) and the midpoint (0.5, 0, 0). The second triangle emits the centre, the midpoint and (0.5, -0.1866, 0). With `Scale` set to 0.9 those become (0.45, 0.16794, 0), (0.45, 0, 0) and (0.45, -0.16794, 0). The NorthWest direction's second corner moves from (0, 0.385, 0) to (0, 0.3465, 0), and its midpoint from (-0.25, 0.2858, 0) to (-0.225, 0.25722, 0). Every triangle keeps its vertex order and colours. Only the positions change, so the vertex count per hex stays at 36.

With `Scale` left at its default of 1, every multiplication is by 1f. Every position is bit-for-bit what it is today, because multiplying a float by 1 is exact. That is the guarantee I need for existing overlays.

Assigning 1.5 through the constructor or the property stores 1. Assigning -0.2 stores 0. Reading `Scale` back returns the clamped value, not the requested one. I think that is the honest behaviour for a property that is documented as clamped.

The class summary describes the drawing as centres black fading to white. That stays true. I extend it with a sentence about the optional shrink about each centre, so a reader of the summary learns the option exists. The field gets a short doc comment in the same style as the colour buffers above it. The property gets one stating the default and the clamp range.

A test would pin down a few things. A region built with the two-argument constructor reports a `Scale` of 1. Values outside the range clamp to its ends, and values inside it round-trip unchanged. Because `Render` goes through immediate-mode drawing, vertex positions are hard to assert directly. So a play-mode check is probably the practical way to verify the inset: render a two-hex region at 0.9 and confirm a gap appears between the two tiles, while the default shows none.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a set of hexes as one immediate-mode triangle batch. Centres are black, fading to white
-/// toward sides that face hexes outside the set.
+/// toward sides that face hexes outside the set. Each hex can optionally be drawn shrunk about its
+/// own centre so that tile borders show through between hexes of the same region.
 /// </summary>
 public class OverlayRegion 
 {
@@ -17,12 +18,33 @@
     private Color[] _edgeVertexColours = new Color[6];
     private Color[] _splitVertexColours = new Color[6];
 
+    /// <summary>
+    /// Factor applied to every corner and midpoint offset about the hex centre. 1 fills the tile.
+    /// </summary>
+    private float _scale = 1f;
+
     public OverlayRegion(List<HexCoordinate> coordinates, Material material)
     {
         // The caller's list is kept by reference, so later changes to it show up on the next
         // Render.
         _coordinates = coordinates;
         _material = material;
+    }
+
+    public OverlayRegion(List<HexCoordinate> coordinates, Material material, float scale)
+        : this(coordinates, material)
+    {
+        Scale = scale;
+    }
+
+    /// <summary>
+    /// Size of each drawn hex relative to its tile, clamped to the range 0 to 1. Defaults to 1,
+    /// which fills the tile; smaller values leave a gap along every tile border.
+    /// </summary>
+    public float Scale
+    {
+        get { return _scale; }
+        set { _scale = Mathf.Clamp01(value); }
     }
 
     public void Render()
@@ -100,75 +122,75 @@
             // NorthEast and back to East. Changing one offset means changing its twin too.
             case HexCoordinate.Direction.East:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, 0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, 0.1866f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, 0, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, 0, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, 0, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, 0, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, -0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, -0.1866f, 0) * _scale);
                 break;
             case HexCoordinate.Direction.SouthEast:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, -0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, -0.1866f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.25f, -0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.25f, -0.2858f, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.25f, -0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.25f, -0.2858f, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0, -0.385f, 0));
+                GL.Vertex(hexPosition + new Vector3(0, -0.385f, 0) * _scale);
                 break;
             case HexCoordinate.Direction.SouthWest:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0, -0.385f, 0));
+                GL.Vertex(hexPosition + new Vector3(0, -0.385f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.25f, -0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.25f, -0.2858f, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.25f, -0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.25f, -0.2858f, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, -0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, -0.1866f, 0) * _scale);
                 break;
             case HexCoordinate.Direction.West:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, -0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, -0.1866f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, 0, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, 0, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, 0, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, 0, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, 0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, 0.1866f, 0) * _scale);
                 break;
             case HexCoordinate.Direction.NorthWest:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.5f, 0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.5f, 0.1866f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.25f, 0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.25f, 0.2858f, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(-0.25f, 0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(-0.25f, 0.2858f, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0, 0.385f, 0));
+                GL.Vertex(hexPosition + new Vector3(0, 0.385f, 0) * _scale);
                 break;
             case HexCoordinate.Direction.NorthEast:
                 GL.Color(firstOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0, 0.385f, 0));
+                GL.Vertex(hexPosition + new Vector3(0, 0.385f, 0) * _scale);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.25f, 0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.25f, 0.2858f, 0) * _scale);
                 GL.Color(innerVertexColour);
                 GL.Vertex(hexPosition);
                 GL.Color(splitVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.25f, 0.2858f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.25f, 0.2858f, 0) * _scale);
                 GL.Color(secondOuterVertexColour);
-                GL.Vertex(hexPosition + new Vector3(0.5f, 0.1866f, 0));
+                GL.Vertex(hexPosition + new Vector3(0.5f, 0.1866f, 0) * _scale);
                 break;
         }
     }
